The pause the AI takes before each move is fixed at three seconds of scaled game time. Designers cannot tune it per scene, a quick practice table cannot make the AI respond faster, and a settings screen cannot offer a speed choice. Because the wait follows Time.timeScale, it also stretches or shrinks with any time-scale effect. The delay length should be settable in the inspector and at runtime, with an option to measure it in real time. Existing scenes must keep the current three-second scaled behaviour.

Today Pause starts the StartPause coroutine, which yields a WaitForSeconds(3) and then passes the callback to EventSender.SendEvent. The AI game mode calls Pause with its AIMove method, so this is the only place that decides how long the AI appears to think. The three seconds are a literal, and WaitForSeconds counts scaled time. So the wait cannot be changed without a code change, and it follows Time.timeScale whether or not that is wanted.

I want two serialized settings next to the other inspector fields. The first is a float aiMoveDelay with an initializer of 3f. The second is a bool unscaledAiMoveDelay that defaults to false. Unity fills a field that is missing from an already serialized component with its initializer value. Scenes saved before this change therefore load with three seconds and scaled time, which is exactly what they get now. Each field gets a summary comment in the style of the existing private members.

Code should also be able to change these values, for example from a speed option or from the AI mode itself. That needs public properties, AIMoveDelay and AIMoveDelayUnscaled, placed just before Pause. The AIMoveDelay setter clamps with Mathf.Max(0f, value) so that a negative value cannot be stored through code. The inspector can still hold a negative number, so the coroutine must also cope with one.

I considered adding an overload of Pause that takes a duration. I rejected it because the AI mode is the only caller, and a per-call duration would push the tuning into every mode instead of keeping it on the scene component that designers already edit. I also considered sending the callback straight from Pause when the delay is zero. That would run EventSender.SendEvent synchronously inside the AI mode's own call to Pause, and that mode probably does not expect to re-enter itself. So a zero or negative delay still goes through the coroutine and waits exactly one frame with yield return null. That keeps the callback asynchronous in every case.

StartPause therefore has three branches. If aiMoveDelay is at most zero, it yields null once. If unscaledAiMoveDelay is set, it computes an end time from Time.unscaledTime plus the delay and yields null each frame until Time.unscaledTime reaches it. I write the loop by hand rather than rely on a realtime wait helper, so it works no matter which Unity helpers this project's engine version provides. Otherwise it yields new WaitForSeconds(this.aiMoveDelay), which is the current behaviour with the literal replaced. After any branch, EventSender.SendEvent(callback) runs as it does now. The comment above the wait currently says "three seconds of scaled game time", which will no longer be true, so it has to describe the setting and the one-frame minimum instead.

Some examples. With the default values, a call to Pause waits three scaled seconds under both the present lines and the new ones. With Time.timeScale at 0.5, that is about six real seconds in both cases. With unscaledAiMoveDelay set to true and a delay of 3, the new lines wait about three real seconds regardless of the scale. With aiMoveDelay at 0, the present lines have no such option; the new lines send the callback on the next frame. Setting AIMoveDelay to -2 from code stores 0.

A pause that is already running keeps the duration it started with. The scaled branch builds its WaitForSeconds once, and the unscaled branch computes its end time once at the start. Changing the delay therefore affects only later moves, never one in progress. Pause itself keeps its signature, so the AI mode's call Pause(AIMove) compiles and behaves as before under default settings. No other handler in this controller touches the pause.

A test should check several things. Under default settings the callback is not sent before three scaled seconds and is sent right after. With a zero or negative delay it arrives on the following frame and never within the same call. With the unscaled option on and Time.timeScale at 0, the callback still arrives after the configured real time. Setting the property to a negative value reads back as 0.

@@ -61,6 +61,20 @@
 
         [SerializeField]
         private ChatWindow chatWindow;
+
+        /// <summary>
+        /// Seconds waited by Pause before the callback is sent, used by the AI to pace its moves.
+        /// A value of zero or less waits a single frame.
+        /// </summary>
+        [SerializeField]
+        private float aiMoveDelay = 3f;
+
+        /// <summary>
+        /// When true, aiMoveDelay is measured in real time and ignores Time.timeScale; otherwise
+        /// it is measured in scaled game time.
+        /// </summary>
+        [SerializeField]
+        private bool unscaledAiMoveDelay;
         
         /// <summary>
         /// Set in GameModeInitialization; every button method and handler calls through it, so none
@@ -324,6 +338,39 @@
             Singletone<Displayer>.Instance.Display(new GameOverWindow.GameOverWindowData(result, victor, winCondition, FinishGame));
         }
 
+        /// <summary>
+        /// Seconds waited before each paused callback; negative values are stored as zero.
+        /// A change applies to pauses started afterwards.
+        /// </summary>
+        public float AIMoveDelay
+        {
+            get
+            {
+                return this.aiMoveDelay;
+            }
+
+            set
+            {
+                this.aiMoveDelay = Mathf.Max(0f, value);
+            }
+        }
+
+        /// <summary>
+        /// Whether the pause is measured in real time instead of scaled game time.
+        /// </summary>
+        public bool AIMoveDelayUnscaled
+        {
+            get
+            {
+                return this.unscaledAiMoveDelay;
+            }
+
+            set
+            {
+                this.unscaledAiMoveDelay = value;
+            }
+        }
+
         public void Pause(Action callback)
         {
             this.StartCoroutine(this.StartPause(callback));
@@ -331,8 +378,25 @@
 
         private IEnumerator StartPause(Action callback)
         {
-            // Waits three seconds of scaled game time, then hands the callback to EventSender.
-            yield return new WaitForSeconds(3);
+            // Waits aiMoveDelay seconds, in scaled game time unless unscaledAiMoveDelay is set, then
+            // hands the callback to EventSender. A delay of zero or less still waits one frame.
+            if (this.aiMoveDelay <= 0f)
+            {
+                yield return null;
+            }
+            else if (this.unscaledAiMoveDelay)
+            {
+                float endTime = Time.unscaledTime + this.aiMoveDelay;
+                while (Time.unscaledTime < endTime)
+                {
+                    yield return null;
+                }
+            }
+            else
+            {
+                yield return new WaitForSeconds(this.aiMoveDelay);
+            }
+
             EventSender.SendEvent(callback);
         }
     }
